Changing the league broadcast is a dead end on the client. When the server answers NGACK_LEAGUE_SET_BROAD, nothing is recorded or announced, so a window cannot tell an accepted text from a refused one, and the stored main info stays as it was before the change.

The league proxy should let the UI see whether a change is still unanswered, how the latest one was answered and which text that answer concerned. Listeners should be notified under the existing reply ID for both outcomes. After an accepted change the main info should be requested again. Sending should work as today.

The handler for NGACK_LEAGUE_SET_BROAD is where the broadcast feature stops. It casts the notification body to NetEventData, compares uMsgErrno with NET.CS_SUCCESS and returns when they differ. When they match it reaches the end of the method, with nothing after the check. Both branches therefore have the same effect, which is none. The constructor does register interest in the ID, so the reply is expected here, and then its one useful fact is thrown away.

That matters because the player has typed something and wants to know what became of it. A window that sends a text cannot learn from this proxy that the server refused it, nor that it was taken. The header comment describes a better pattern for the main info: the reply is stored whole and announced again under the same notification ID, so listeners can read MainInfo. The broadcast reply deserves the same treatment, so I follow that pattern.

There is a second gap on success. The mainInfo field holds whatever the last main-info reply delivered, and an accepted broadcast does not touch it. The league main info probably carries the broadcast text, so a window drawing from MainInfo would go on showing the old one until something else asks for fresh data. I want the accepted branch to ask for it directly.

One alternative is to write the accepted text straight into the stored main info. I decide against it, because it depends on which member of that message holds the text, and because the server may trim or alter what it takes. Asking for the main info again costs one more request per accepted change and leaves the server as the only source for the stored object.

The refresh alone is not enough, though. It says nothing about a refusal, and it leaves the UI guessing between the reply and the fresh data. So I also keep the outcome and the text it belongs to. The current handler reads only the error number and never parses neted.buf, so I take the text from our own side: the sending code already has it as str at the moment it fills msg.broad.

Several texts can be on their way at once, since nothing in the send lines holds back a second request. A single remembered string would then be wrong: with "A" and "B" sent quickly, the reply to "A" would be credited to "B". A first-in, first-out queue handles this, provided the server answers in the order it receives, which is probably true for one connection but is an assumption. I would rather keep that than block the second send, because that would change what callers get today.

The queue has to be static, because the header says the Send methods are static and they have no instance to write to. Static state outlives a proxy object, so the constructor empties it; otherwise a newly created proxy could report a change as unanswered that belongs to the one before it. The result and the answered text are only written by the handler, so they stay ordinary instance fields.

I keep two questions apart: whether anything is unanswered, and how the latest answer went. One combined state looks neater but fails when "A" is refused while "B" is still waiting, because it would have to say either waiting or refused and hide the other. With IsBroadPending reading the queue count and LastBroadResult holding None, Accepted or Refused, a listener sees both facts at the time of the announcement.

Take "Raid at nine" sent once and accepted. Under the present lines the reply passes the check and the method ends; mainInfo is the same object as before and nobody is told. Under the new lines the queue goes from one entry to zero, a main-info request goes out, LastBroadResult becomes Accepted, LastBroad becomes "Raid at nine", and NGACK_LEAGUE_SET_BROAD is announced. The window can show the text at once and redraw when the fresh main info lands.

Now take "A" and "B" sent back to back, with the first reply carrying an error number and the second successful. Today both replies vanish. With the change, the first announcement shows Refused, "A" and IsBroadPending still true, and no refresh is requested, as the old text still stands. The second shows Accepted, "B" and IsBroadPending false, and triggers a single refresh.

Order inside the handler needs care. The text must leave the queue before the error check, since a refused reply also uses up its entry; taking it out only on success would shift every later match by one. The fields must be set before the announcement, so that listeners read the new values. On the sending side the text joins the queue after SendProtocolToGS returns, so a send that throws leaves no entry waiting for a reply that cannot come.

A reply can also arrive with an empty queue, for instance when the proxy is created anew while a request is in flight. Calling Dequeue on an empty queue throws, so I check the count and fall back to null for the text while still recording the result. The harder case is a reply that never arrives: its entry stays and the next reply is credited to the older text until the proxy is rebuilt. The refresh after each accepted change limits the harm, because the stored main info still comes from the server. Whether a reconnect rebuilds the proxy remains to be checked.

The announcement reuses NGACK_LEAGUE_SET_BROAD, so anything already listening for that ID will now hear from the proxy, and an accepted change also leads to another main-info announcement once its reply is in. I expect both to be welcome, but existing listeners should be checked for assuming a body, because I send none. ItemGetWndComponent retrieves the proxy by NAME and calls IsOpen; neither is affected. The header comment says replies with an error number are dropped, which stops being true for broadcasts, so it has to be reworded.

Tests should pin the accepted and refused replies separately, checking result, text, pending flag and the announcement in each, and that only acceptance asks for the main info again. The two-text case matters most, since it fixes both the matching order and the removal of an entry on refusal. I would add a reply with nothing pending, which must record its result with a null text and not throw, and a freshly constructed proxy, which must report nothing pending and a result of None.

@@ -1,9 +1,12 @@
 /*
  * Keeps the league main info sent by the game server and sends league requests. IsOpen works out
  * from player data whether the league feature can be used. Static Send methods serialize requests
- * to the GS zone. HandleMSG routes replies by ID, and replies that carry an error number are
- * dropped. A successful main-info reply is stored whole and announced again under the same
- * notification ID, so listeners can then read MainInfo.
+ * to the GS zone. HandleMSG routes replies by ID. A main-info reply that carries an error number
+ * is dropped; a successful one is stored whole and announced again under the same notification ID,
+ * so listeners can then read MainInfo. Replies to a broadcast change are matched to the sent texts
+ * in sending order. Each one, accepted or refused, is recorded and announced under its own ID, so
+ * listeners can then read LastBroadResult and LastBroad. An accepted change also requests the main
+ * info again, because the stored one was received before the change.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -18,6 +21,35 @@
     SanGuo.Protocol.NGAckLeagueMainInfo mainInfo;
 
     private List<int> mListMSGInterests = null;
+
+    /// <summary>
+    /// How the server answered a broadcast change.
+    /// </summary>
+    public enum BroadResult
+    {
+        /// <summary>
+        /// No broadcast change has been answered yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The server took the new text.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The reply carried an error number, so the old text still stands.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
+    /// Broadcast texts sent but not answered yet, oldest first. Each reply is taken to belong to
+    /// the oldest entry. Static because the Send methods that fill it are static.
+    /// </summary>
+    private static readonly Queue<string> mSentBroads = new Queue<string>();
+
+    private BroadResult lastBroadResult = BroadResult.None;
+    private string lastBroad = null;
+
     /// <summary>
     /// Hides the base NAME and is used as this proxy's registration key.
     /// </summary>
@@ -26,6 +58,8 @@
     public ArmyMainProxy() : base(NAME)
     {
         mListMSGInterests = new List<int> { ProtocalDefine.NGACK_LEAGUE_MAIN_INFO, ProtocalDefine.NGACK_LEAGUE_SET_BROAD };
+        // The queue is static and outlives an instance, so a new proxy starts with nothing pending.
+        mSentBroads.Clear();
     }
     /// <summary>
     /// Returns 2 when the player already has a league (leagueID not 0). With no league it returns 1
@@ -74,6 +108,32 @@
     }
 
     /// <summary>
+    /// True while at least one sent broadcast change has not been answered.
+    /// </summary>
+    public bool IsBroadPending
+    {
+        get { return mSentBroads.Count > 0; }
+    }
+
+    /// <summary>
+    /// Outcome of the most recently answered broadcast change. Later changes may still be
+    /// unanswered, see IsBroadPending.
+    /// </summary>
+    public BroadResult LastBroadResult
+    {
+        get { return lastBroadResult; }
+    }
+
+    /// <summary>
+    /// The text LastBroadResult is about: the new broadcast when accepted, the rejected input when
+    /// refused. Null before the first reply, or when a reply came with no sent text on record.
+    /// </summary>
+    public string LastBroad
+    {
+        get { return lastBroad; }
+    }
+
+    /// <summary>
     ///  处理相关消息 
     /// </summary>
     public override void HandleMSG(INotification notification)
@@ -116,12 +176,30 @@
     {
         SanGuo.Protocol.NetEventData neted = notification.Body as SanGuo.Protocol.NetEventData;
 
+        // A refused change uses up its entry too, otherwise later replies would be matched wrongly.
+        string answered = mSentBroads.Count > 0 ? mSentBroads.Dequeue() : null;
+
         // 发生错误了
         if (neted.head.uMsgErrno != NET.CS_SUCCESS)
         {
+            RecordBroadReply(BroadResult.Refused, answered);
             return;
         }
 
+        // The stored main info was received before this change, so fetch it again.
+        SendReqLeagueMainInfo();
+        RecordBroadReply(BroadResult.Accepted, answered);
+    }
+
+    /// <summary>
+    /// Keeps the outcome of a broadcast change and tells the listeners.
+    /// </summary>
+    private void RecordBroadReply(BroadResult result, string broad)
+    {
+        this.lastBroadResult = result;
+        this.lastBroad = broad;
+        // Raised only after both fields are assigned, so listeners see the new outcome.
+        SendNotification(ProtocalDefine.NGACK_LEAGUE_SET_BROAD);
     }
 
 
@@ -145,6 +223,8 @@
         msg.broad = str;
         MemoryStream ms = CommonFunc.GetMSGStream<SanGuo.Protocol.NGReqLeagueSetBroad>(msg);
         Game.GetNetManager().SendProtocolToGS(ms, ProtocalDefine.NGREQ_LEAGUE_SET_BROAD, (int)ZoneType.ZONE_GS);
+        // Remembered only once sent, so a failed send leaves no entry waiting for a reply.
+        mSentBroads.Enqueue(str);
         ms = null;
         msg = null;
     }
